The color picker gives no way to read the exact value of a swatch. Hovering over a cell only changes the cursor, so the user has to guess which color is which. That is especially hard with the default palette, whose entries are darkened versions of familiar colors, and with near-white entries that look alike. Hovering over a grid cell or over the edit swatch should show that color's red, green and blue values and its hex code. The text should stay current after the user picks or edits a color. Hovering elsewhere on the dialog should show nothing.

Right now ColorPalette_MouseMove asks hitTest what lies under the cursor. Its only use of the answer is to choose between the hand cursor and the default cursor. hitTest already does the hard part: it returns mNumCustomColor for the edit swatch, 0–29 for a grid cell and -1 for anything else. The colors sit in mColorList and mCurrentColor. So everything needed to describe the hovered swatch is at hand and is simply never shown. A standard WinForms ToolTip attached to the form is the natural way to show it, because the swatches are painted by the form and are not separate controls.

The form has a components field that Dispose already disposes when it is not null. InitializeComponent never assigns it. I will create the container at the top of InitializeComponent and build the ToolTip with it as the owner. That way the existing Dispose cleans the tooltip up with no other change. The new field sits next to the other designer controls.

The tricky part is when to call SetToolTip. MouseMove fires on every pixel of movement. Calling SetToolTip each time resets the tooltip's delay, and it would never appear while the mouse moves inside a cell. So I keep the last hit value the text was set for and only touch the tooltip when the hit changes. That field starts at -2, a value hitTest never returns, so the first move always sets the text.

Staleness is the second concern. In WndProc, a left click on a cell changes mCurrentColor, and a click on the edit swatch can change both mCurrentColor and the selected entry of mColorList. The cursor is still over the same swatch afterwards, so the "only when the hit changes" rule would keep the old text. After handling the click, I reset the remembered hit to -2 and refresh the tooltip for the hit just handled. I do this only when the hit is a swatch (0 through mNumCustomColor inclusive). A click anywhere else leaves the tooltip alone. If the color dialog is cancelled, the refresh just writes the same text again, which is harmless.

I considered putting the refresh inside updateParetDraw, since every color change already goes through it. But that method's job is pushing BarColor to the owner form's preview, and it returns early when setUIParam was never called. Tying the tooltip to it would make the tooltip depend on the preview wiring. A separate helper placed just before it keeps the two concerns apart.

The text format is "R:{0} G:{1} B:{2} (#{0:X2}{1:X2}{2:X2})" built from the color's R, G and B bytes, with the same values repeated for the hex part. Take the default Red in slot 3. Its channels are halved to (127,0,0), so hovering it shows "R:127 G:0 B:0 (#7F0000)". Suppose the user then clicks the edit swatch and picks pure white. WndProc stores (255,250,250) instead, and the refreshed tooltip for the edit swatch reads "R:255 G:250 B:250 (#FFFAFA)". It does not show the white the user picked, so the substitution is visible rather than hidden. Alpha is left out on purpose. Colors read back through FromWin32 are always opaque, and the constructor palette uses FromArgb with three channels or Color.White.

On the edges: a hit of -1 (the gaps between cells, the buttons' surroundings, the label) clears the tooltip by passing null, so no text lingers over empty space. The grid branch also checks mColorList for null, matching the guards already used elsewhere in the class. Nothing a caller uses changes. setCurrentColor, getCurrentColor and setUIParam are unchanged, the stored format in Reg is unchanged, and the cursor logic in MouseMove is only extended. The test that invokes WndProc through reflection gets its hit from the real cursor position, so on a swatch hit it now also refreshes the tooltip.

A test should call the new helper by reflection with hit 3 on a fresh palette and check that the form's tooltip text is "R:127 G:0 B:0 (#7F0000)". With hit -1 the text should be empty. Calling it twice with the same hit after changing mColorList should not change the text until the remembered hit is reset. That last check pins down the refresh rule.

@@ -29,6 +29,8 @@
 
 		private System.Windows.Forms.Button button_colorarea;
 
+		private System.Windows.Forms.ToolTip toolTip_color;
+
 		/// <summary>
 		/// Color shown in the edit swatch and returned by getCurrentColor. setCurrentColor must run
 		/// before Load so that the selected swatch can be found from it.
@@ -53,6 +55,12 @@
 		/// </summary>
 		private int mCurrentIndex;
 
+		/// <summary>
+		/// hitTest result the tooltip text was last set for. -2 is never returned by hitTest, so
+		/// it forces the next update.
+		/// </summary>
+		private int mToolTipIndex = -2;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -64,6 +72,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			toolTip_color = new System.Windows.Forms.ToolTip(components);
 			button_ok = new System.Windows.Forms.Button();
 			button_cancel = new System.Windows.Forms.Button();
 			button_area = new System.Windows.Forms.Button();
@@ -290,6 +300,11 @@
 					this.Invalidate();
 					updateParetDraw();
 				}
+				if (0 <= hit && hit <= mNumCustomColor)
+				{
+					mToolTipIndex = -2;
+					updateColorToolTip(hit);
+				}
 				break;
 			}
 			}
@@ -315,6 +330,7 @@
 			{
 				Cursor = System.Windows.Forms.Cursors.Default;
 			}
+			updateColorToolTip(hit);
 		}
 
 		/// <summary>
@@ -591,6 +607,35 @@
 		}
 
 		/// <summary>
+		/// Shows the RGB and hex value of the swatch under the cursor, or clears the tooltip
+		/// elsewhere. The text is replaced only when the hit changes, so moving inside one cell
+		/// does not restart the tooltip delay.
+		/// </summary>
+		private void updateColorToolTip(int hit)
+		{
+			if (hit == mToolTipIndex)
+			{
+				return;
+			}
+			mToolTipIndex = hit;
+			System.Drawing.Color color;
+			if (hit == mNumCustomColor)
+			{
+				color = mCurrentColor;
+			}
+			else if (0 <= hit && hit < mNumCustomColor && mColorList != null)
+			{
+				color = mColorList[hit];
+			}
+			else
+			{
+				toolTip_color.SetToolTip(this, null);
+				return;
+			}
+			toolTip_color.SetToolTip(this, string.Format("R:{0} G:{1} B:{2} (#{0:X2}{1:X2}{2:X2})", color.R, color.G, color.B));
+		}
+
+		/// <summary>
 		/// Sets the QR object's BarColor and then posts WM_USER to the owner form with wParam -1
 		/// and lParam 1. PostMessage returns at once, so the redraw happens on a later message loop
 		/// pass.
